The field lookup code is harder to read than its rules warrant. In the data source lookup, whether a caller gets null is settled by one combined check at the very end, far from the branches that decide it, so it is easy to miss that a field instance without field info still counts as a match. The shorter dashboard lookups also rely on a cast null or an inferred type to reach the right overload. Make each outcome and each overload choice evident where it happens. Signatures, results and exceptions must stay exactly as they are.

FindFromDataSource has three outcomes: an instance was found, only field info was found, or nothing was found. The present code does not state them that way. It declares fieldInfo without a value, fills it in one of two branches, and then tests fieldInfo and fieldInstance together in a conditional on the last line. To learn when null comes back, I have to carry both variables through the branches and work out which combinations can actually reach that line.

The combined test also hides something. After the instance branch, fieldInstance is never null, so the check can only yield null on the else path. The one subtle rule, that an instance whose GetField gives null is still returned and does not trigger a lookup in the FieldInfo collection, depends on a comment in one place and a condition in another. Someone tidying that last line down to a check on fieldInfo alone would change results without noticing.

I want each case to return where it is decided. With an instance, the method returns a FieldWithInstance at once, built from whatever GetField gives. Without one, it looks in FieldInfo, returns null if that gives nothing, and otherwise returns a result carrying the field info. The uninitialised local and the else branch are then unnecessary. A conditional expression assigning fieldInfo would be shorter, but it would keep the combined test at the end, which is the part that misleads. It would also need GetField and the FieldInfo lookup to agree on a common type, which they probably do but which I need not depend on. In the last return I keep passing fieldInstance, known to be null there, rather than a bare null literal, so the argument stays typed and the constructor call resolves as it does today. A short comment says so.

The overload choice is the same sort of problem on a smaller scale. Two FindFromDashboard overloads take four parameters and differ only in the last, a string worksheetName or an IWorksheet worksheet. The shortest overload writes (IWorksheet)null because a bare null would be ambiguous between them. The overload that takes a worksheet name stores the lookup in a var and passes it by position, so the target depends on an inferred type. Since the parameter names differ, naming the argument worksheet selects the right overload in both calls and says what is being passed. The header comment already describes this funnelling, so the reason for the named arguments belongs there.

Take a data source with an instance called "Region" whose GetField gives null. Today fieldInfo is null and fieldInstance is not, so the final condition is false and the caller receives a FieldWithInstance with no field info. Under the new lines the first return produces the same object, and the FieldInfo collection is still not touched. Take "Missing", which is in neither collection: today both variables are null and the conditional yields null, while in the new form the FieldInfo lookup gives null and the method returns null right there. A name known only to FieldInfo gives a result with field info and a null instance both ways.

Callers need no adjustment. The dashboard filter, highlighter and legend pass their WorksheetName as the fourth argument by position, and the data source extension passes a data source and a name, so those calls bind as before. The ArgumentNullException for a null data source comes ahead of the lines I am restructuring and stays put, as does the null-conditional access on Worksheets, FieldInstances and FieldInfo.

Tests should pin the three outcomes of the data source lookup, with particular care for the instance whose GetField gives null: the result must not be null, and the FieldInfo collection must not be asked, even when it holds an entry of that name. A case where either collection is itself null is worth having too. For the overloads, compilation does most of the work, but one check that an unknown worksheet name gives the same result as passing no worksheet would guard the delegation.

@@ -2,7 +2,9 @@
  * Resolves a field by name into a FieldWithInstance. The search covers a worksheet's use of a data
  * source first, then falls back to the dashboard's data source of the same name. The shorter
  * overloads funnel into the worksheet overload: one passes no worksheet, the other looks the
- * worksheet up by name. Null is returned when neither a field instance nor field info is found.
+ * worksheet up by name. Both name the worksheet argument, because only the last parameter tells
+ * the two four-parameter overloads apart. Null is returned when neither a field instance nor
+ * field info is found.
  */
 using System;
 
@@ -12,14 +14,14 @@
     {
         public static IFieldWithInstance FindFromDashboard(IDashboard dashboard, string dataSourceName, string fieldName)
         {
-            return FindFromDashboard(dashboard, dataSourceName, fieldName, (IWorksheet)null);
+            return FindFromDashboard(dashboard, dataSourceName, fieldName, worksheet: null);
         }
 
         public static IFieldWithInstance FindFromDashboard(IDashboard dashboard, string dataSourceName, string fieldName, string worksheetName)
         {
             Guard.AgainstNull(dashboard, nameof(dashboard));
-            var worksheet = dashboard.Worksheets?.ByName(worksheetName);
-            return FindFromDashboard(dashboard, dataSourceName, fieldName, worksheet);
+            return FindFromDashboard(dashboard, dataSourceName, fieldName,
+                worksheet: dashboard.Worksheets?.ByName(worksheetName));
         }
 
         public static IFieldWithInstance FindFromDashboard(IDashboard dashboard, string dataSourceName, string fieldName, IWorksheet worksheet)
@@ -45,19 +47,22 @@
             if (dataSource == null) throw new ArgumentNullException(nameof(dataSource));
 
             var fieldInstance = dataSource.FieldInstances?.ByName(name);
-            IFieldInfo fieldInfo;
             if (fieldInstance != null)
             {
-                // With an instance found, only GetField is used, so fieldInfo may stay null here
-                // without falling back to the field info collection.
-                fieldInfo = fieldInstance.GetField();
-            }
-            else
-            {
-                fieldInfo = dataSource.FieldInfo?.ByName(name);
+                // An instance is a result on its own: GetField may yield null, and the field info
+                // collection is not consulted in that case.
+                return new FieldWithInstance(dataSource, fieldInstance.GetField(), fieldInstance);
             }
 
-            return fieldInfo is null && fieldInstance is null ? null : new FieldWithInstance(dataSource, fieldInfo, fieldInstance);
+            // No instance: the field info collection decides between a result and null.
+            var fieldInfo = dataSource.FieldInfo?.ByName(name);
+            if (fieldInfo is null)
+            {
+                return null;
+            }
+
+            // fieldInstance is null here, so the result carries field info only.
+            return new FieldWithInstance(dataSource, fieldInfo, fieldInstance);
         }
     }
 }
